Arek holds one purchase price per size entry and start date, so a single size usually has several records with different arek_ab values. The class cannot answer the question it exists for: which price applies on a given day? Each caller would have to compare dates, interpret the three-state arek_aktiv and pick the latest start on its own, and the results could differ. Arek itself should be able to pick the valid price for a size entry and day from a set of records, and to name the price that follows a given one.

Arek mirrors one row of dbo.arek: four key columns (arek_mandant, arek_key_agru, arek_key_aaus, arek_pos_ref), the start date arek_ab and the price fields. _ErmittleID builds the identity from those five values, so every start date for the same size is its own record. That is exactly what a dated price history needs. But the class only stores the rows. Nothing in it relates them to each other or to a date. The one question callers will keep asking, "what does this size cost on day X", has no answer here.

Other parts of the program build Arek instances and map them to and from the database. The price-update code creates new ones, and the mapper recalculates arek_rabatt from arek_brutto, a netto value and arek_kosten. Both work on single records. Anyone who needs the valid price has to filter a list by the four keys, compare arek_ab to a reference day, decide what arek_aktiv = null means, and take the latest start. Each of those steps is easy to get slightly wrong, and two callers that get them wrong differently will show different prices for the same day.

I want the selection rule to live in Arek, next to the data and the identity definition. The pieces are small. An instance check tells whether a record belongs to a given size entry, using the same four values _ErmittleID uses apart from arek_ab. A second instance check tells whether the record may apply on a reference day. A static method picks the valid record from candidates for one size entry and one day. A last instance method finds the record that replaces this one, which gives callers the end of a price's validity without any extra date arithmetic.

The day comparison needs care because of the time part. The comment on _ErmittleID says arek_ab enters the identity as the full DateTime, time included. A reference day, though, is usually "today" or a document date, and a price that starts on a day should apply for the whole of that day, whatever time sits in either value. So IstGueltigAm compares arek_ab.Date with stichtag.Date. Comparing full DateTimes would make a price starting 2024-03-01 14:30 invalid for a document stamped 2024-03-01 08:00, which is surprising for a price list.

Ordering is different. Because the identity includes the time, the same size can have two records on one day that differ only in time. Among records valid on a day, I order by the full arek_ab descending and take the first, so the later entry on that day wins. ErmittleNachfolger uses the full DateTime too: it looks for the earliest arek_ab strictly greater than this record's. Both methods therefore agree. Of two same-day records, the later one is both the one picked for that day and the successor of the earlier one.

arek_aktiv is a Boolean?, and its comment stresses the three states. I treat only an explicit false as "switched off". Null means nobody deactivated the record, and excluding such rows would silently hide prices that were never actively withdrawn. The same rule, arek_aktiv != false, applies when picking the valid price and when looking for a successor. An inactive later record therefore neither applies nor ends the earlier one. I update the comment on arek_aktiv to state this, and I add a comment to arek_ab explaining the date-only comparison against the reference day and the full-value ordering.

For the static picker I pass the four key values explicitly rather than a template Arek. A caller usually knows the size entry from an article position and has no Arek at hand yet, and building a dummy instance would route values through CheckPropertyChanged for nothing. ErmittleNachfolger is an instance method because it starts from a known record and reuses its keys through BetrifftGroesse.

The selection is written with LINQ: Where, OrderByDescending or OrderBy, then FirstOrDefault. That needs using System.Linq next to the existing System and System.Collections.Generic imports. Null entries in the candidate set are skipped instead of causing a NullReferenceException inside the lambda. A null candidate set itself is a caller error, so both methods throw ArgumentNullException with the parameter name. That is the standard pattern, and a quiet null result would be easy to mistake for "no price".

An example with records for mandant 1, agru 4711, aaus 2, pos_ref 1: A with arek_ab 2024-01-01 00:00 and arek_aktiv null, and B with arek_ab 2024-03-01 14:30 and arek_aktiv true. Today Arek has no way to choose between them. With the new code, ErmittleGueltigen(list, 1, 4711, 2, 1, 2024-03-01 08:00) gives B: both pass the date test, since 2024-03-01 ≤ 2024-03-01, and B has the later arek_ab. With stichtag 2024-02-29 only A qualifies and is returned. If B's arek_aktiv is false, the 2024-03-01 call returns A, and A.ErmittleNachfolger(list) returns null instead of B. A record with aaus 3 in the same list never qualifies for aaus 2, and a stichtag before 2024-01-01 yields null.

The key comparison also guards against the Byte quirk noted on arek_key_aaus and arek_pos_ref. Parameters are typed Byte, matching the properties, so callers cannot pass a value the fields could never hold. Nothing existing changes: no property, setter, field type or the _ErmittleID pairs are touched. The mapper's parameter list and the rabatt calculation read the same values as before, and the stored format is unaffected.

Tests should pin down several cases. The date-only comparison should be covered with a same-day reference time earlier than arek_ab. The tie between two same-day records should go to the later time. Null arek_aktiv should count as active and false as excluded, in both the picker and the successor lookup. Records of other size entries should be ignored, null entries skipped, and null returned when nothing starts on or before the day. The ArgumentNullException for a null candidate set belongs in the tests as well, for both methods.

I also extend the file's header comment with one sentence. It already explains that each start date is a separate record, and the natural follow-up, how the valid one is chosen, should be findable in the same place.

@@ -1,10 +1,12 @@
 /*
  * Stores a dated purchase price per article, size entry and position, with setters routed through
  * CheckPropertyChanged. _ErmittleID combines mandant, key_agru, key_aaus, pos_ref and the start
- * date arek_ab, so each start date for the same size is a separate record.
+ * date arek_ab, so each start date for the same size is a separate record. ErmittleGueltigen picks
+ * the record that applies on a given day, ErmittleNachfolger the record that replaces a given one.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace GlobaleDefinitionen
 {
@@ -42,6 +44,45 @@
 			return ErzeugeID(new object[] {"arek_mandant", arek_mandant, "arek_key_agru", arek_key_agru, "arek_key_aaus", arek_key_aaus, "arek_pos_ref", arek_pos_ref, "arek_ab", arek_ab});
 		}
 
+		/// <summary>
+		/// True when this record belongs to the given size entry, compared over the same four
+		/// keys that _ErmittleID uses besides arek_ab.
+		/// </summary>
+		public Boolean BetrifftGroesse(Byte mandant, Int32 keyAgru, Byte keyAaus, Byte posRef)
+		{
+			return arek_mandant == mandant && arek_key_agru == keyAgru && arek_key_aaus == keyAaus && arek_pos_ref == posRef;
+		}
+
+		/// <summary>
+		/// True when the price may apply on the given day: arek_ab lies on or before that day,
+		/// compared by date only, and the record is not switched off with arek_aktiv false.
+		/// </summary>
+		public Boolean IstGueltigAm(DateTime stichtag)
+		{
+			if (arek_aktiv == false)
+			{
+				return false;
+			}
+			return arek_ab.Date <= stichtag.Date;
+		}
+
+		/// <summary>
+		/// Returns from the candidates the next price of the same size entry, that is the record
+		/// with the earliest arek_ab after this one's that is not switched off with arek_aktiv
+		/// false, or null when this price is the latest one.
+		/// </summary>
+		public Arek ErmittleNachfolger(IEnumerable<Arek> kandidaten)
+		{
+			if (kandidaten == null)
+			{
+				throw new ArgumentNullException("kandidaten");
+			}
+			return kandidaten
+				.Where(a => a != null && a.arek_aktiv != false && a.arek_ab > arek_ab && a.BetrifftGroesse(arek_mandant, arek_key_agru, arek_key_aaus, arek_pos_ref))
+				.OrderBy(a => a.arek_ab)
+				.FirstOrDefault();
+		}
+
 		public Byte arek_mandant
 		{
 			get { return _arek_mandant; }
@@ -66,6 +107,10 @@
 			set { CheckPropertyChanged("arek_pos_ref", ref _arek_pos_ref, ref value); }
 		}
 
+		/// <summary>
+		/// Start of validity. IstGueltigAm compares only its date with the reference day, while
+		/// ErmittleGueltigen and ErmittleNachfolger order by the full value, time part included.
+		/// </summary>
 		public DateTime arek_ab
 		{
 			get { return _arek_ab; }
@@ -108,6 +153,8 @@
 
 		/// <summary>
 		/// Three-state, true, false or null, unlike the non-nullable Boolean fields in Akek.
+		/// Only false switches a price off; null counts as active when the valid price or a
+		/// successor is determined.
 		/// </summary>
 		public Boolean? arek_aktiv
 		{
@@ -154,6 +201,23 @@
 			get { return _arek_key_prak; }
 			set { CheckPropertyChanged("arek_key_prak", ref _arek_key_prak, ref value); }
 		}
+
+		/// <summary>
+		/// Picks from the candidates the price of the given size entry that applies on stichtag:
+		/// among the records for which IstGueltigAm holds, the one with the latest arek_ab,
+		/// time part included. Returns null when none applies.
+		/// </summary>
+		public static Arek ErmittleGueltigen(IEnumerable<Arek> kandidaten, Byte mandant, Int32 keyAgru, Byte keyAaus, Byte posRef, DateTime stichtag)
+		{
+			if (kandidaten == null)
+			{
+				throw new ArgumentNullException("kandidaten");
+			}
+			return kandidaten
+				.Where(a => a != null && a.BetrifftGroesse(mandant, keyAgru, keyAaus, posRef) && a.IstGueltigAm(stichtag))
+				.OrderByDescending(a => a.arek_ab)
+				.FirstOrDefault();
+		}
 	}
 }
 
